An item-use step in the auto guide that has no target item IDs configured fails badly. Depending on its settings it either throws a bare null-argument exception on each update or waits forever without a word. Such a step should report clearly what is misconfigured and then finish, so the guide moves on and whoever wrote the step can find the mistake.

OnUpdate sets IsFinish from skipWhenNoItems | consumeItem(), and consumeItem matches each item button by calling Array.IndexOf on TargetItemIdList. Nothing checks that list first. The existing comment even states that it must be non-null, but that rule is only enforced by the exception Array.IndexOf throws, which talks about an array argument and not about a guide step. Nodes are looked up by the name "ConsumeItemActionNode" in a table of types, so the list is probably filled from guide data, where a forgotten or misspelled entry is an easy mistake.

Two inputs show the trouble. With TargetItemIdList null, skipWhenNoItems true and an item button that gets as far as the match, Array.IndexOf throws ArgumentNullException before the assignment to IsFinish completes. The node stays unfinished and throws again on the next update. With an empty array and skipWhenNoItems false, Array.IndexOf returns -1 for every button, consumeItem gives false, and false | false leaves IsFinish false on every update. That wait can never end, and nothing says so.

I want the check in OnUpdate, ahead of the call to consumeItem. OnStart would also be a candidate, but the list is a public field and could still be assigned after the start, so checking at the moment of use is safer. Checking inside the button loop would be worse: the mistake would only surface when some button happened to reach the match, and a false return there would still mean waiting. Throwing a better-worded exception would leave IsFinish false and keep the guide stuck, so I log an error with Debug.LogError and finish the node instead.

Under the new lines, the null case logs that TargetItemIdList is not set and the empty case logs that it is empty. Both set IsFinish to true on that same update and return without trying an item. The message also carries the value of skipWhenNoItems, because a step with false there is one that was meant to wait, and its author should know that it did not. A list such as { 101 } passes the check and reaches the same assignment as before, so waiting for a real item with skipWhenNoItems false still works. One difference is deliberate: a null or empty list with skipWhenNoItems true could finish silently before, and now it finishes with an error in the log.

The comment beside Array.IndexOf should now say where the guarantee comes from. Tests should pin down null and empty lists under both values of skipWhenNoItems, each expecting one error and IsFinish true after a single OnUpdate, plus a filled list with no matching button and skipWhenNoItems false, which must stay unfinished and log nothing. It still has to be checked that the guide runner stops updating a node once IsFinish is true; otherwise the error would repeat.

@@ -66,7 +66,8 @@
                     continue;
                 }
 
-                // TargetItemIdList must be non-null; Array.IndexOf throws on a null array.
+                // Array.IndexOf throws on a null array; OnUpdate only calls this method once
+                // TargetItemIdList is known to hold at least one ID.
                 if (Array.IndexOf(this.TargetItemIdList, button.itemInfo.m_itemNo) < 0)
                 {
                     continue;
@@ -100,10 +101,35 @@
         }
 
         /// <summary>
+        /// 使用するアイテムIDが設定されているか確認し、未設定の場合はエラーを出力
+        /// </summary>
+        private bool checkTargetItemIdList()
+        {
+            if (this.TargetItemIdList != null && this.TargetItemIdList.Length > 0)
+            {
+                return true;
+            }
+
+            string problem = this.TargetItemIdList == null ? "is not set" : "is empty";
+            Debug.LogError("ConsumeItemActionNode: TargetItemIdList " + problem
+                + ", so no shortcut item can match. The node finishes without using an item (skipWhenNoItems="
+                + this.skipWhenNoItems + ").");
+            return false;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void OnUpdate()
         {
+            // Without target IDs no button can ever match, so waiting is pointless even with
+            // skipWhenNoItems false. Finish the node so that the guide can move on.
+            if (!this.checkTargetItemIdList())
+            {
+                this.IsFinish = true;
+                return;
+            }
+
             // The non-short-circuit | always calls consumeItem, so with skipWhenNoItems true an
             // item use is still tried once and the node finishes even when nothing matched. With
             // it false, the node repeats every update until a matching button is found.
